Deleting a resume record, either directly or through the expiry cleanup, removes only the JSON file. The chunk temp files that the record lists stay on disk with nothing left that points at them. Abandoned or expired downloads can therefore leave large partial files behind indefinitely. Both the single-task delete and the expired-record cleanup should accept an opt-in choice to also remove the temp files that the record names. Existing calls must keep today's behaviour: the record is removed and its temp files are left alone.

`Delete` works out the record path from the task id and checks that the file exists while holding `_lock`, then calls `File.Delete` on that one path. `CleanupExpired` lists every `*.json` in the data directory and compares each file's `LastWriteTime` with a cutoff of `DateTime.Now.AddDays(-daysToKeep)`. It deletes the older ones under the same lock. Neither method looks inside the record. The record is the only place that knows where the chunk data lives, because each entry in `Chunks` carries a `TempFilePath`. Once the JSON is gone those paths are lost. Any partial data they point to is orphaned and nothing in this class can find it again.

The fix has to live here because only this class parses the records. The engine calls `_resumeStore.Delete(taskId)` and the transfer service does the same. Callers could delete temp files themselves, but they would have to load the record first and then delete it, with a window between the two steps. Expired records in `CleanupExpired` are never handed to callers at all, so a caller could not clean up after them. An optional `bool deleteTempFiles = false` on both methods keeps every existing call compiling and behaving exactly as now. It also lets a caller who knows the download is abandoned ask for the full cleanup.

I will put the shared work in one private helper. It reads and deserialises the record at a given path and deletes each chunk's `TempFilePath` when that path is non-empty and exists. It must run before the record is deleted, because the record is its only source of paths. I will call it inside the existing `lock (_lock)` blocks, so the read, the temp-file deletes and the record delete form one step against other calls on the same instance. The helper does not take the lock itself. Its doc comment says the caller must hold it.

Failure handling follows the file's habit of swallowing errors, but more finely. If the record cannot be read or parsed, the helper returns without touching any temp files and the record delete still goes ahead. The flag never makes the record harder to remove than it is today. Each chunk deletion gets its own try, as each file does in `CleanupExpired`, so one locked temp file does not stop the others. A record whose JSON is `null`, or whose `Chunks` is null, simply has nothing to delete.

The helper deletes only the files the record names and never their directories. Of the temp paths, `ValidateResumeDataBasic` checks only that the first chunk's directory exists. That directory may be shared with other downloads, so removing it would be wrong. Empty directories are a much smaller problem than the partial data inside them.

As an example, take `CleanupExpired(7)` with one record last written eight days ago that lists two chunks, `a.part` and `b.part`, both present. Today the JSON is removed and both `.part` files remain. With `CleanupExpired(7, deleteTempFiles: true)` both `.part` files are removed first and then the JSON. A second record written six days ago stays untouched either way, since it is newer than the cutoff. For `Delete("t1", true)` where `t1.json` holds malformed JSON, the helper's parse fails, no temp files are touched and `t1.json` is still deleted. Without the flag, `Delete("t1")` behaves as today.

One edge case needs care. Expiry is still judged by the record file's modification time, as the existing comment says, and not by `LastUpdateTime`. The flag does not change which records count as expired, only what goes with them. Nothing else in the class needs to change. `SaveAsync` and `LoadAsync` are unaffected, and the JSON format stays the same because temp paths are only read.

Tests should cover several cases. Without the flag, both methods must leave temp files in place. With the flag, every listed chunk file must be removed along with the record. A malformed record must still be deleted while a temp file beside it survives. A chunk with a missing temp file must not stop a later chunk's file from being deleted. A record newer than the cutoff must keep its temp files even when the flag is set.

@@ -102,7 +102,8 @@
         /// <summary>
         /// 删除断点数据
         /// </summary>
-        public void Delete(string taskId)
+        /// <param name="deleteTempFiles">同时删除断点记录中列出的分块临时文件</param>
+        public void Delete(string taskId, bool deleteTempFiles = false)
         {
             try
             {
@@ -113,6 +114,10 @@
                     // instance can run between the check and the delete.
                     if (File.Exists(filePath))
                     {
+                        if (deleteTempFiles)
+                        {
+                            DeleteChunkTempFiles(filePath);
+                        }
                         File.Delete(filePath);
                     }
                 }
@@ -125,7 +130,8 @@
         /// <summary>
         /// 清理过期的断点数据（超过指定天数）
         /// </summary>
-        public void CleanupExpired(int daysToKeep = 7)
+        /// <param name="deleteTempFiles">同时删除过期记录中列出的分块临时文件</param>
+        public void CleanupExpired(int daysToKeep = 7, bool deleteTempFiles = false)
         {
             try
             {
@@ -146,6 +152,10 @@
                         {
                             lock (_lock)
                             {
+                                if (deleteTempFiles)
+                                {
+                                    DeleteChunkTempFiles(file);
+                                }
                                 File.Delete(file);
                             }
                         }
@@ -219,6 +229,44 @@
         }
 
         /// <summary>
+        /// Deletes the chunk temp files listed in the record at recordPath. The caller must hold
+        /// _lock. A record that cannot be read or parsed leaves all temp files in place, and only
+        /// files are removed, never their directories.
+        /// </summary>
+        private void DeleteChunkTempFiles(string recordPath)
+        {
+            DownloadResumeData? resumeData;
+            try
+            {
+                resumeData = JsonSerializer.Deserialize<DownloadResumeData>(File.ReadAllText(recordPath));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (resumeData?.Chunks == null)
+            {
+                return;
+            }
+
+            foreach (var chunk in resumeData.Chunks)
+            {
+                // Each chunk has its own try, so one locked temp file does not stop the rest.
+                try
+                {
+                    if (!string.IsNullOrEmpty(chunk.TempFilePath) && File.Exists(chunk.TempFilePath))
+                    {
+                        File.Delete(chunk.TempFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取当前存储的断点数量统计
         /// </summary>
         public (int totalCount, long totalSizeBytes) GetStats()
